The score popup always rises the same distance, lasts half a second and starts fading at the same point, because those numbers are fixed in code. Larger or more important score tips need to travel further or stay readable longer, and today that needs a code change. Let each popup prefab set its rise distance, total duration and fade start in the inspector. Existing prefabs must look exactly as they do now.

StartTips fixes the whole feel of the popup with literals. The target is postion.y + 30, limited to 25 below the scaled game height, and duration is always 0.5f. hoUpdate then holds its own 0.3f as the share of the duration during which the label stays opaque. The component already exposes FollowStageMove and OffScreenOverEffectDistance as public fields, so a prefab can choose how it relates to the stage but not how long its number can be read. With these values the label is fully opaque for only 0.15 s.

I want three more public fields next to the existing ones: RiseDistance, TipDuration and FadeStart, defaulting to 30, 0.5 and 0.3. The alternative is an overload of StartTips taking these values, but that pushes a visual decision into calling code. PguiTipTextSystem loads its addScorePrefab through Resources.Load, so the prefab is the natural place for the settings, and the parameterless StartTips() call keeps its shape. Unity gives newly added serialized fields their initialiser values on prefabs that have no stored value, so existing prefabs keep the present numbers.

With the defaults, a tip at y 100, gameHeight 640 and gameScale 1 targets 130 both before and after, and at p 0.325 of d 0.5 its alpha is 0.5 both times. If a prefab sets 60, 1 and 0.6, the same tip targets 160 instead of 130. At p 0.325 it is still fully opaque, and it reaches alpha 0.5 only at 0.8 s. A tip starting at y 600 with that larger rise still stops at 615, because I leave the cap and its margin of 25 alone; it protects the top of the screen whatever the rise is.

Once these numbers are editable, some values become dangerous that could not occur before. A duration of zero would put zero under the division in hoUpdate, so StartTips raises anything below 0.01 to 0.01. FadeStart is a fraction, so I clamp it to 0..1. At exactly 1 the factor 1 - changeP is zero, and the fade formula would divide by it on the last frame; I skip the fade there, which gives a useful meaning: the label stays solid until the tip ends. At 0 the fade begins immediately, which the formula handles already. A negative rise simply moves the tip downwards, and I see no reason to forbid it. The comments that state 30 units, 0.5 s and 30% have to name the fields instead, or they become wrong for any tuned prefab.

A test should pin the defaults first: target 130 from y 100, and alpha 0.5 at 0.325 s. Then it should cover a custom set like the one above, the cap with a large rise, FadeStart at 0 and 1, and a zero TipDuration that still yields finite alpha. A longer duration probably also keeps more popups out of the pool at once, so it is worth checking a burst of scores in play before choosing large values.

@@ -1,7 +1,8 @@
 /*
  * Pooled score popup driven by Update rather than a tween. StartTips records the start y and a
- * target 30 units higher, capped 25 below the scaled top. Each frame then moves the popup toward
- * the target over 0.5 s while hoUpdate fades the label, and at the end the object goes back to
+ * target RiseDistance higher, capped 25 below the scaled top. Each frame then moves the popup
+ * toward the target over TipDuration seconds while hoUpdate fades the label from FadeStart on,
+ * and at the end the object goes back to
  * ObjectFactory. When FollowStageMove is set, ResetObject and Uninstall add it to and remove it
  * from the game flow's move list, and Move shifts it with the stage and deletes it once it passes
  * the left limit.
@@ -16,6 +17,14 @@
 
     public bool FollowStageMove = true;
     public float OffScreenOverEffectDistance = 200;
+
+    // How far the tip rises, in local units, before the cap at the top of the screen applies.
+    public float RiseDistance = 30f;
+    // Seconds from StartTips until the tip is recycled.
+    public float TipDuration = 0.5f;
+    // Share of the duration (0 to 1) that passes before the label starts to fade. At 1 the label
+    // stays opaque until the tip ends.
+    public float FadeStart = 0.3f;
 
     bool stared;
     float duration;
@@ -50,21 +59,23 @@
 
         Vector3 postion = Transform.localPosition;
         rawY = postion.y;
-        // Example: y 100 with gameHeight 640 and gameScale 1 targets min(130, 615) = 130, while y
-        // 600 targets 615 instead of 630.
-        targetY = Mathf.Min(postion.y + 30, MGameMain.GetInstance().gameHeight * MGameMain.GetInstance().gameScale - 25);
+        // Example with the default RiseDistance of 30: y 100 with gameHeight 640 and gameScale 1
+        // targets min(130, 615) = 130, while y 600 targets 615 instead of 630.
+        targetY = Mathf.Min(postion.y + RiseDistance, MGameMain.GetInstance().gameHeight * MGameMain.GetInstance().gameScale - 25);
         stared = true;
-        duration = 0.5f;
+        // Update and hoUpdate divide by the duration, so it must stay above 0.
+        duration = Mathf.Max(TipDuration, 0.01f);
         timer = 0f;
     }
 
     void hoUpdate(float p, float d)
     {
-        float changeP = 0.3f;
+        float changeP = Mathf.Clamp01(FadeStart);
 
-        if (p >= changeP * d)
+        // With changeP 1 there is no fade phase, and the formula below would divide by 0.
+        if (changeP < 1f && p >= changeP * d)
         {
-            // Alpha stays 1 for the first 30% of the duration and then falls linearly to 0. With d
+            // Alpha stays 1 until FadeStart and then falls linearly to 0. With the default 0.3, d
             // 0.5 and p 0.325, alpha is 1 - 0.175 / 0.7 / 0.5 = 0.5.
             uiLabel.alpha = 1.0f - (p - changeP * d) / (1 - changeP) / d;
         }
